When a factory callback registered with the IOC container returns null or throws, nothing says which registration was at fault. The null case is worst: the exception is raised bare, with no interface, class or callback attached, so in an application with many registrations the developer has to guess.

Every failed creation through a callback should write an error to the standard .NET trace output naming the interface, the class and the callback method. The returned-null exception should also carry that description in its Data under the key CoreIOCRegistration. Exception types, and which exception reaches the caller, must stay as they are.

CreateInstance is where a registered callback is run and its result checked. If the result is null, it throws a CoreIOCInstanceFactoryReturnedNullException built with no arguments. If the callback throws, the exception simply leaves the method. In neither case does anything record which TInterface and TClass were being created, although the object knows both and also holds the delegate itself.

The null case hurts more. When a callback throws, the stack trace at least passes through the callback. When it returns null, the callback has already finished, so the stack trace starts in this generic class and the offending method does not appear in it. The resolver closes this class over its type arguments with MakeGenericType at run time, so there is no source line spelling out the concrete pair to search for either. The information has to come from here.

I want one place that observes every failure, so CreateInstance becomes a thin wrapper and the existing body moves to InvokeInstanceFactory. The wrapper uses an exception filter, TraceFailure, which writes the line and always returns false. A plain catch, log and rethrow would also work, but a filter never actually catches: the same exception object carries on to whoever handles it, and a debugger still stops at the original throw. It has a second advantage, because the runtime treats an exception raised inside a filter as false. A misbehaving trace listener therefore cannot replace the real error.

For the output I choose Trace.TraceError from System.Diagnostics. It needs no logger to be passed in, which matters because the resolver creates this class by reflection from a factory and a callback, and I do not want to disturb the constructor signatures it matches against. I considered putting the details into the message of the null exception, but I only know its parameterless constructor, and changing its text could upset someone who compares it. Its Data dictionary is made for this kind of extra detail and leaves type and message alone.

I attach Data only to the null exception, not to whatever a callback throws. The null exception is created fresh right there, so the entry always belongs to this registration. A callback's exception is not ours; it could be a shared instance or already carry its own entries, and its stack trace leads to the callback anyway. The trace line covers that case without touching the object.

Take App.IClock mapped to App.SystemClock with a callback App.Startup.BuildClock that returns null. Today the caller gets the null exception with no entry added and nothing is traced. Afterwards the same exception type arrives with "App.IClock => App.SystemClock (callback App.Startup.BuildClock)" under CoreIOCRegistration, and a trace error contains that text plus the exception type and message. If BuildClock instead throws an InvalidOperationException with the message "no config", the caller still receives that very exception, and the trace line ends in "failed with System.InvalidOperationException: no config".

Some details need care. A delegate compiled at run time has no declaring type, so DescribeRegistration falls back to a placeholder instead of printing an empty prefix. Lambdas show up under their generated method names, which are ugly but still point at the class that holds them. If a callback resolves another callback registration that fails, each level should write its own line, innermost first, which reads as the resolution chain. Successful creations write nothing and build no description, so the normal path pays only for one extra call. The comment on the private constructor says the three shapes are tested in CreateInstance; that has to name InvokeInstanceFactory now.

A test should register a listener and pin three things: a null result gives the same exception type with the Data entry and one trace error; a throwing callback lets the identical exception instance through, with one trace error and no Data entry added; a successful callback traces nothing. A listener that itself throws is worth a fourth case, checking that the callback's own exception still arrives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Models;
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// All public constructors funnel through here, so only the three shapes tested in
-    /// CreateInstance are ever stored.
+    /// InvokeInstanceFactory are ever stored.
     /// </summary>
     private CoreIOCFactoryRelayInstanceFactory(CoreIOCFactory factory, Delegate instanceFactory) : base(factory)
     {
@@ -52,6 +53,43 @@
     }
 
     protected override TInterface CreateInstance(ICoreIOCParameterDictionary parameterDictionary)
+    {
+        try
+        {
+            return InvokeInstanceFactory(parameterDictionary);
+        }
+        catch (Exception exception) when (TraceFailure(exception))
+        {
+            // Never reached: TraceFailure always returns false, so the exception passes through.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed creation to the trace listeners. Always returns false, so that as an
+    /// exception filter it only observes the exception and never catches it.
+    /// </summary>
+    private bool TraceFailure(Exception exception)
+    {
+        Trace.TraceError($"Creating an instance through {DescribeRegistration()} failed with {exception.GetType().FullName}: {exception.Message}");
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the registered types and the callback method behind them for diagnostics.
+    /// </summary>
+    private string DescribeRegistration()
+    {
+        var method = _instanceFactory.Method;
+        // Callbacks compiled at run time have no declaring type.
+        var declaringType = method.DeclaringType?.FullName ?? "<dynamic>";
+        return $"{typeof(TInterface).FullName} => {typeof(TClass).FullName} (callback {declaringType}.{method.Name})";
+    }
+
+    /// <summary>
+    /// Invokes the stored callback according to its shape and rejects a null result.
+    /// </summary>
+    private TInterface InvokeInstanceFactory(ICoreIOCParameterDictionary parameterDictionary)
     {
         // The default arm only guards the Delegate field. The typed constructors cannot store any
         // other shape.
@@ -64,7 +102,14 @@
         };
 
         // A callback returning null is rejected rather than handed out as an instance.
-        if (instance == null) throw new CoreIOCInstanceFactoryReturnedNullException();
+        if (instance == null)
+        {
+            // The callback is no longer on the stack here, so the exception has to name it itself.
+            var exception = new CoreIOCInstanceFactoryReturnedNullException();
+            exception.Data["CoreIOCRegistration"] = DescribeRegistration();
+            throw exception;
+        }
+
         // This cast always succeeds because TClass is constrained to TInterface.
         return (TInterface)(object)instance;
     }
